Each StartDown transition step (Convo18, 35, 39, 44, 49, 54, 66, 67, 71, 74 and 75) repeats the same sequence by hand: hide the text, play StartDown, move the HUD buttons and reopen the press gate. The four turnOnHud methods are also four identical copies of one body. Any change to how a transition or a HUD move works has to be made in every copy, and missing one lets a single step quietly drift from the others. The transition and the HUD move should each be defined once. Every step must keep exactly what it does today, and the turnOnHud names must stay public.

The class is a long run of Convo methods, one per value of the "talkNext" PlayerPrefs key. A fair number of them are not dialogue lines but transitions. Convo18, Convo35, Convo39, Convo44, Convo49, Convo54, Convo66 and Convo67 all have the same six-line body. Each one disables txt's renderer, plays "StartDown" on convoTex, calls turnOnHud4, sets btnReady to true, and then stores a new talkNext and a new talkNum. Convo71, Convo74 and Convo75 begin with the same four lines and then diverge. Convo71 stops there. Convo74 plays the AudioSource and calls targetBoss1.Begin(). Convo75 raises readyQueen.

The HUD move has the same problem at a smaller scale. turnOnHud1, turnOnHud2, turnOnHud3 and turnOnHud4 each set SidescrollControl.buttonsOn and then translate moveButton, aimButton and button1 to button6 by -5000 on y. The four bodies are character-for-character identical. The only reason there are four of them is that different steps call different names.

Neither duplication is a bug yet. The weakness is that the file relies on a dozen copies staying in step by hand. If the StartDown clip is renamed, or the transition later needs to re-enable the panel before playing, or the HUD move gains a ninth button, the maintainer has to find every copy. A step that gets missed would behave differently from its neighbours, and since most transitions are reached only by clicking through the story, that would be easy to overlook.

I want one definition of "a StartDown transition" and one definition of "move the HUD buttons", with every existing step expressed in terms of them. I will add a private parameterless StartDownTransition that does the shared four lines in their current order: renderer off, Play("StartDown"), turnOnHud4, btnReady = true. I will also add a private overload taking the next step and the talkNum. It calls the first and then does the two SetInt calls in the same order the steps use now, talkNext first and talkNum second. With that, Convo18 becomes StartDownTransition(19, 9), Convo35 becomes StartDownTransition(36, 11), and so on down to Convo67 with (68, 18).

Convo71, Convo74 and Convo75 use the parameterless form, because none of them stores a counter. Convo74 keeps its GetComponent<AudioSource>().Play() and targetBoss1.Begin() after the shared call. Convo75 keeps readyQueen = true after it. That matches where those lines sit today, after btnReady is set. The documented behaviour of those steps stays as it is: talkNext is left unchanged, so another press repeats them and moves the HUD again. Changing that is a separate decision about the story flow, not part of removing duplication.

For the HUD, turnOnHud1 to turnOnHud4 stay public with their current names, since scene wiring or other scripts probably call them. Each body shrinks to a call to a private MoveHudButtons. That method holds the single remaining copy: buttonsOn = true, then the eight Translate(0,-5000,0) calls in the original order of moveButton, aimButton and button1 to button6. I considered folding the eight objects into an array and looping. Writing the calls out keeps the file's existing style, and it keeps the failure order obvious if one reference is unassigned. A null button still throws at the same point, after the earlier buttons have already moved, exactly as it does now.

I am leaving the loading-screen steps Convo22, Convo60 and Convo68 out of this, as well as the early HUD steps Convo1 to Convo5, Convo10 and Convo15. Those are a different shape. The loading-screen steps play FadeInLoadingScreen and do not move the HUD. The early steps call TurnOffConvoText, which deactivates the whole panel, instead of playing StartDown, and they mix turnOnHud1, 2, 3 and 4. Forcing them into the same helper would need flags for the clip name and for whether to deactivate the panel, and that hides more than it saves. The StartDown group is the one that is genuinely uniform.

I am also not turning the OnMouseDown if/else chain into a table. That would be a far larger rewrite of the dispatch that every press goes through. The duplication that hurts is inside the step bodies, not in the dispatch, so the chain stays as it is.

Here is a concrete case. With talkNext at 35 and btnReady true, a press today runs Convo35. It disables txt's renderer, plays StartDown, translates all eight buttons by -5000, sets btnReady true, and stores talkNext 36 and talkNum 11. A button sitting at local y 5000 with no rotation ends at y 0. Under the new code the same press calls StartDownTransition(36, 11). That runs the parameterless helper, which does the renderer, the clip, turnOnHud4 (and through it MoveHudButtons) and btnReady in that order, and then stores 36 and 11. The observable state afterwards is identical, including the button at y 0.

A second case is talkNext at 71. Today each press runs Convo71, and each press moves the buttons another 5000 down while talkNext stays 71. Two presses take a button from 5000 to -5000. With the new code Convo71 is just StartDownTransition(), which stores nothing, so two presses still give -5000 and talkNext is still 71. Convo74 at talkNext 74 still plays the sound and calls Begin once per press. Convo75 still sets readyQueen to true without touching talkNext.

The doc comments need some care. Convo18's summary already calls it the transition step "reused through Convo75". I will keep that and add that the shared work now lives in one place. The summary above turnOnHud1 says that turnOnHud2, 3 and 4 "have the same body". That is still literally true, since all four bodies become the same single call, but I will reword it to say they share MoveHudButtons so nobody goes looking for four copies. The Convo66 and Convo71 comments describe repeated HUD moves and unchanged counters, and both remain accurate. The comment on Convo2 that compares turnOnHud2 with turnOnHud1 also stays correct.

The helpers are private so the public surface of the component does not grow. The test setup assigns txt, convoTex, hit, the HUD objects and targetBoss1 directly and then presses through steps, so nothing there needs a new name. Every field they assign is still read in the same places.

A test should pin down that a press at each StartDown step still produces the old pair of counters, for example 18 giving talkNext 19 and talkNum 9, and 67 giving 68 and 18. It should check that the eight HUD objects each moved exactly -5000 on y per press, and that txt's renderer ends disabled. For the counterless steps, it should check that pressing at 71 twice moves the buttons twice and leaves talkNext at 71, and that pressing at 75 sets NextBtnCommunication.readyQueen while talkNext stays 75. A direct call to each of turnOnHud1 to turnOnHud4 should still set SidescrollControl.buttonsOn and move the buttons once.

@@ -609,15 +609,33 @@
 	
 	/// <summary>
 	/// Transition step reused through Convo75. It hides the text, plays StartDown, moves the HUD
-	/// buttons again and records a new talkNum, which is 9 here.
+	/// buttons again and records a new talkNum, which is 9 here. The shared work lives in
+	/// StartDownTransition, so every StartDown step behaves the same way.
 	/// </summary>
 	public void Convo18(){
+		StartDownTransition(19, 9);
+	}
+	
+	/// <summary>
+	/// Shared body of the StartDown transition steps: hides the text, plays StartDown, moves the
+	/// HUD buttons and reopens the press gate. It stores no counters; steps that hold talkNext,
+	/// such as Convo71, Convo74 and Convo75, call this form.
+	/// </summary>
+	private void StartDownTransition() {
 		txt.renderer.enabled = false;
 		convoTex.animation.Play("StartDown");
 		turnOnHud4();
 		btnReady = true;
-		PlayerPrefs.SetInt("talkNext", 19);
-		PlayerPrefs.SetInt("talkNum", 9);
+	}
+	
+	/// <summary>
+	/// StartDown transition that also moves the sequence on, storing the next talkNext and then
+	/// the new talkNum.
+	/// </summary>
+	private void StartDownTransition(int nextStep, int talkNum) {
+		StartDownTransition();
+		PlayerPrefs.SetInt("talkNext", nextStep);
+		PlayerPrefs.SetInt("talkNum", talkNum);
 	}
 	
 	public void Convo19(){
@@ -763,12 +781,7 @@
 		PlayerPrefs.SetInt("talkNext", 35);
 	}
 	public void Convo35() {
-		txt.renderer.enabled = false;
-		convoTex.animation.Play("StartDown");
-		turnOnHud4();
-		btnReady = true;
-		PlayerPrefs.SetInt("talkNext", 36);
-		PlayerPrefs.SetInt("talkNum", 11);
+		StartDownTransition(36, 11);
 	}
 	
 	public void Convo36() {
@@ -796,12 +809,7 @@
 	}
 
 	public void Convo39() {
-		txt.renderer.enabled = false;
-		convoTex.animation.Play("StartDown");
-		turnOnHud4();
-		btnReady = true;
-		PlayerPrefs.SetInt("talkNext", 40);
-		PlayerPrefs.SetInt("talkNum", 12);
+		StartDownTransition(40, 12);
 	}
 	public void Convo40() {  
 		convoTex.animation.Play("FrankieSwingIn");
@@ -836,12 +844,7 @@
 	}
 	
 	public void Convo44() {
-		txt.renderer.enabled = false;
-		convoTex.animation.Play("StartDown");
-		turnOnHud4();
-		btnReady = true;
-		PlayerPrefs.SetInt("talkNext", 45);
-		PlayerPrefs.SetInt("talkNum", 13);
+		StartDownTransition(45, 13);
 	}
 	public void Convo45() {  
 		convoTex.animation.Play("FrankieSwingIn");
@@ -876,12 +879,7 @@
 	}
 	
 	public void Convo49() {
-		txt.renderer.enabled = false;
-		convoTex.animation.Play("StartDown");
-		turnOnHud4();
-		btnReady = true;
-		PlayerPrefs.SetInt("talkNext", 50);
-		PlayerPrefs.SetInt("talkNum", 14);
+		StartDownTransition(50, 14);
 	}
 	public void Convo50() {  
 		convoTex.animation.Play("FrankieSwingIn");
@@ -916,12 +914,7 @@
 		PlayerPrefs.SetInt("talkNext", 54);
 	}
 	public void Convo54() {
-		txt.renderer.enabled = false;
-		convoTex.animation.Play("StartDown");
-		turnOnHud4();
-		btnReady = true;
-		PlayerPrefs.SetInt("talkNext", 55);
-		PlayerPrefs.SetInt("talkNum", 15);
+		StartDownTransition(55, 15);
 	}
 	public void Convo55() {  
 		convoTex.animation.Play("ScientistSwingIn");
@@ -1018,20 +1011,10 @@
 	/// move the HUD buttons, storing talkNum 17 and then 18.
 	/// </summary>
 	public void Convo66() {
-		txt.renderer.enabled = false;
-		convoTex.animation.Play("StartDown");
-		turnOnHud4();
-		btnReady = true;
-		PlayerPrefs.SetInt("talkNext", 67);
-		PlayerPrefs.SetInt("talkNum", 17);
+		StartDownTransition(67, 17);
 	}
 	public void Convo67() {
-		txt.renderer.enabled = false;
-		convoTex.animation.Play("StartDown");
-		turnOnHud4();
-		btnReady = true;
-		PlayerPrefs.SetInt("talkNext", 68);
-		PlayerPrefs.SetInt("talkNum", 18);
+		StartDownTransition(68, 18);
 	}
 	/// <summary>
 	/// Like Convo22 and Convo60, this is a loading-screen step with no HUD move. talkNum ends at
@@ -1068,10 +1051,7 @@
 	/// moves the HUD buttons each time.
 	/// </summary>
 	public void Convo71() {
-		txt.renderer.enabled = false;
-		convoTex.animation.Play("StartDown");
-		turnOnHud4();
-		btnReady = true;
+		StartDownTransition();
 	}
 	/// <summary>
 	/// No method here stores 72, so this step runs only when talkNext is set to 72 by other code.
@@ -1097,10 +1077,7 @@
 	/// and calling Begin again. GetComponent needs an AudioSource on this same GameObject.
 	/// </summary>
 	public void Convo74() {
-		txt.renderer.enabled = false;
-		convoTex.animation.Play("StartDown");
-		turnOnHud4();
-		btnReady = true;
+		StartDownTransition();
 		GetComponent<AudioSource>().Play();
 		targetBoss1.Begin();
 	}
@@ -1110,19 +1087,33 @@
 	/// static readyQueen flag and leaves talkNext unchanged.
 	/// </summary>
 	public void Convo75() {
-		txt.renderer.enabled = false;
-		convoTex.animation.Play("StartDown");
-		turnOnHud4();
-		btnReady = true;
+		StartDownTransition();
 		readyQueen = true;
 	}
 	/// <summary>
 	/// Sets the static SidescrollControl.buttonsOn flag and moves eight objects by -5000 along
 	/// their own y axis. Translate is relative, so calls add up. A button at local y 5000 with no
 	/// rotation ends at 0 after one call and at -5000 after a second. turnOnHud2, 3 and 4 have the
-	/// same body.
+	/// same body: all four call MoveHudButtons, which holds the one copy of the move.
 	/// </summary>
 	public void turnOnHud1() {
+		MoveHudButtons();
+	}
+	public void turnOnHud2() {
+		MoveHudButtons();
+	}
+	public void turnOnHud3() {
+		MoveHudButtons();
+	}
+	public void turnOnHud4() {
+		MoveHudButtons();
+	}
+	
+	/// <summary>
+	/// The HUD move shared by turnOnHud1 to 4: sets buttonsOn, then translates moveButton,
+	/// aimButton and button1 to button6 in that order.
+	/// </summary>
+	private void MoveHudButtons() {
 		SidescrollControl.buttonsOn = true;
 		
 		moveButton.transform.Translate(0,-5000,0);
@@ -1135,45 +1126,6 @@
 		button5.transform.Translate(0,-5000,0);
 		button6.transform.Translate(0,-5000,0);
 	}
-	public void turnOnHud2() {
-		SidescrollControl.buttonsOn = true;
-		
-		moveButton.transform.Translate(0,-5000,0);
-		aimButton.transform.Translate(0,-5000,0);
-		
-		button1.transform.Translate(0,-5000,0);
-		button2.transform.Translate(0,-5000,0);
-		button3.transform.Translate(0,-5000,0);
-		button4.transform.Translate(0,-5000,0);
-		button5.transform.Translate(0,-5000,0);
-		button6.transform.Translate(0,-5000,0);
-	}
-	public void turnOnHud3() {
-		SidescrollControl.buttonsOn = true;
-		
-		moveButton.transform.Translate(0,-5000,0);
-		aimButton.transform.Translate(0,-5000,0);
-		
-		button1.transform.Translate(0,-5000,0);
-		button2.transform.Translate(0,-5000,0);
-		button3.transform.Translate(0,-5000,0);
-		button4.transform.Translate(0,-5000,0);
-		button5.transform.Translate(0,-5000,0);
-		button6.transform.Translate(0,-5000,0);
-	}
-	public void turnOnHud4() {
-		SidescrollControl.buttonsOn = true;
-		
-		moveButton.transform.Translate(0,-5000,0);
-		aimButton.transform.Translate(0,-5000,0);
-		
-		button1.transform.Translate(0,-5000,0);
-		button2.transform.Translate(0,-5000,0);
-		button3.transform.Translate(0,-5000,0);
-		button4.transform.Translate(0,-5000,0);
-		button5.transform.Translate(0,-5000,0);
-		button6.transform.Translate(0,-5000,0);
-	}
 	
 	/// <summary>
 	/// Deactivates convoTex and all its children; TurnOnConvoText reactivates them.
